The monster skill state repeats itself. Choosing the skill id for the normal and kuang cases uses two copies of the same lookup, differing only in which list they read. The caster effect and the hit effect each carry their own copy of the prefab load, error log, attach, sound and play sequence. Target codes 0 and 2 share a body, and codes 3 to 5 differ only in the teamTable slot. A fix to one copy can easily miss the other. Collapse the duplication so each rule exists once, with behaviour, log texts and target results unchanged.

The state does three jobs that each show copy-and-paste growth. I want one place for each rule, without changing what a skill does in battle.

In onEnter the code casts the controller to BattleMonsterController and branches on bmc.kuang. Each branch reads a skill id from a list, with SkillList in one branch and NewSkillList in the other. Each branch then runs the same "null" check with an empty then-block and loads the ISkill spec in the else-block. The only real difference is the list. I can choose the id with a conditional expression that indexes NewSkillList when kuang is set and SkillList otherwise. The "null" test and the getSpecItem call then appear once. Only the chosen list is indexed, as before, so an out-of-range skillIdx still throws from the same list. A null bmc still throws when kuang is read. The comment saying that a "null" id leaves skillSpec holding its old value stays true and stays beside the check. I also turn the empty then-block into a negated condition, because the empty block added nothing.

I index inside the conditional rather than pick the list into a local variable. I do not know for certain that SkillList and NewSkillList have the same declared type. Indexing each one yields a string either way, so the conditional expression compiles whatever the two are.

For example, with kuang set and skillIdx 1, the current code reads NewSkillList[1] and loads that spec unless the entry is "null". The new code reads NewSkillList[1] and does the same. With kuang unset and SkillList[0] equal to "null", both versions leave skillSpec untouched and reach the null check on skillSpec.

The larger duplication is in effect spawning. startSkill and processSkill each load prefabName from the bundle of the same name and log the same "Can not find this effect prefab" text. Each then instantiates, calls LuaUtil.initGameObject on an attach point unless that point is "null", plays a sound on fsm.ctrl.avator unless it is empty or "null", and calls play on the SkillEffectController. Four things differ: which role owns the attach point, which attach point is used, which sound plays, and the facing flag. The caster side uses fsm.ctrl, effs[1], Sound1 and fsm.ctrl.isRight. The hit side uses the target rc, effs[3], Sound2 and false. I can pass those four values to one private helper that does the whole sequence.

On a missing prefab, startSkill returns and processSkill continues its loop. Inside the helper an early return does the job for both. Nothing follows the effect block in startSkill. In processSkill nothing follows it inside the loop body, so returning from the helper has the same effect as the continue. In both callers the sound is still skipped when the prefab is missing, because the helper returns before it reaches the sound. That matches the current order of log, then return or continue, with no sound.

I need a type for the attach owner. The helper reads avatorCtrl from it. The caster is fsm.ctrl, which getTargets already adds to a List<RoleController>, so it converts to RoleController. A RoleController parameter therefore accepts both fsm.ctrl and rc without casts, and both already have avatorCtrl read from them in the current lines.

I considered a smaller helper that only loads and instantiates and returns the GameObject, leaving the attach, sound and play steps in the callers. That would still leave two copies of the sound guard and the attach guard, and those are the lines most likely to drift apart. The order inside one effect also matters a little: attach, then sound, then play. Keeping the whole sequence in one place preserves that order for both sides.

The comments need to move with the code. The note that a name N loads asset N.prefab from bundle N, and the note that an effect with no attach point is not parented through initGameObject, now describe the helper, so they go there. The caster-side comments about Sound1 and about the caster's facing stay at the startSkill call, since they describe the arguments passed there. The Sound2 comment stays at the processSkill call for the same reason. The comment that a missing hit prefab only skips that target's effect and that damage is already applied stays true, because beHit still runs before the helper is called.

There is one subtle difference. startSkill now reads effs[1] when it builds the call, which is before the prefab is loaded. Today effs[1] is read only after a successful load. This changes behaviour only for a skill whose AnimEffect has a single entry, names a real-looking prefab, and whose bundle is missing. The layout documented in startSkill has four entries, and processSkill already reads effs[3] on every "process" event, so such a spec would already fail there. I accept this rather than complicate the helper signature.

getTargets is the third spot. Codes 0 and 2 both add fsm.ctrl alone, so one condition that tests both values covers them. Codes 3, 4 and 5 each iterate teamTable at index 1, 2 and 3. The index is always the code minus two, so one range condition with teamTable[target - 2] replaces three blocks. The foreach keeps BattleHeroController as its element type, so the implicit cast, and the exception if a slot holds some other controller, stay as they are. Code 1 still adds curEnemyTarget. Code 6 is untouched. Codes outside 0 to 6 still reach the else branch, log the same text and return an empty list.

The checks are now ordered 0-or-2, then 1, then 3-to-5, instead of strictly ascending. The conditions are disjoint, so the order cannot change which branch runs. The Chinese comments stay, merged onto the combined branches, and the English comment about slots 1 to 3 is reworded to name the target - 2 mapping.

For example, target 4 today goes to the fourth else-if and iterates teamTable[2]. Under the new lines it satisfies the range check and iterates teamTable[4 - 2], which is teamTable[2]. Target 2 today reaches the third branch and adds fsm.ctrl. It now matches the first condition and adds fsm.ctrl. Target 7 logs "This skill's target is not support." with the id and returns an empty list, as before.

Tests should pin down several things. getTargets must return the same list for every code from 0 to 6 and for an out-of-range code. onEnter must pick NewSkillList only when kuang is set, and a "null" id must keep the previous skillSpec. A missing caster prefab must log and play no Sound1. A missing hit prefab must log, skip Sound2 for that target, and still let later targets get their effects. Damage must land on every target whether or not its effect loads. No public name changes; MonsterController still constructs the state with its parameterless constructor, and the state's name stays "SKILL".

@@ -68,25 +68,14 @@
         fsm.ctrl.GetComponent<ActionProcessor>().reset();
         // Assumes the controller is a BattleMonsterController.
         BattleMonsterController bmc=fsm.ctrl as BattleMonsterController;
-		if(!bmc.kuang){
-			string skillId = this.fsm.ctrl.spec.SkillList[fsm.ctrl.skillIdx];
-			// A "null" id leaves skillSpec holding whatever it held before.
-			if (skillId.Equals("null"))
-			{
-			}
-			else
-			{
-				skillSpec = FennoDexApplication.getSpecItem<ISkill>(skillId);
-			}
-		}else{
-			string skillId = this.fsm.ctrl.spec.NewSkillList[fsm.ctrl.skillIdx];
-			if (skillId.Equals("null"))
-			{
-			}
-			else
-			{
-				skillSpec = FennoDexApplication.getSpecItem<ISkill>(skillId);
-			}
+		// kuang reads the id from NewSkillList instead of SkillList; the lookup is the same.
+		string skillId = bmc.kuang
+			? this.fsm.ctrl.spec.NewSkillList[fsm.ctrl.skillIdx]
+			: this.fsm.ctrl.spec.SkillList[fsm.ctrl.skillIdx];
+		// A "null" id leaves skillSpec holding whatever it held before.
+		if (!skillId.Equals("null"))
+		{
+			skillSpec = FennoDexApplication.getSpecItem<ISkill>(skillId);
 		}
 
         // Only when no spec is held at all does the state pop itself.
@@ -122,28 +111,9 @@
         string prefabName = effs[0];
         if (!prefabName.Equals("null"))
         {
-            // For a name N this loads asset N.prefab from bundle N.
-            UnityEngine.Object prefab = ResourceManager.Instance.loadFromBundle(prefabName, prefabName + ".prefab");
-            if (prefab == null)
-            {
-                Logger.e("MonsterSkillState : Can not find this effect prefab which name is " + prefabName + ", and the skill id is " + skillSpec.Id);
-                return;
-            }
-            GameObject eff = GameObject.Instantiate(prefab) as GameObject;
-            // 如果是相对自身加载的特效
-            string pname = effs[1];
-            // With no attach point the effect is instantiated but not parented through
-            // initGameObject.
-            if (!pname.Equals("null"))
-            {
-                LuaUtil.initGameObject(eff, fsm.ctrl.avatorCtrl.getComponent(pname).transform, prefabName);
-            }
-			// Sound1 plays only when a caster effect exists, on the caster's avatar.
-			if(skillSpec.Sound1!=string.Empty&&skillSpec.Sound1!="null")
-				AudioManager.instance.playSound(skillSpec.Sound1,fsm.ctrl.avator,false,1f);
-            SkillEffectController sec = eff.GetComponent<SkillEffectController>();
+            // Sound1 plays only when a caster effect exists, on the caster's avatar.
             // The caster effect follows the caster's facing; hit effects always play with false.
-            sec.play(fsm.ctrl.isRight);
+            spawnEffect(prefabName, fsm.ctrl, effs[1], skillSpec.Sound1, fsm.ctrl.isRight);
         }
     }
 
@@ -165,28 +135,39 @@
             // 死亡不处理
             if (!prefabName.Equals("null") && rc.curBattle[2] > 0 && !rc.getCurStateName().Equals("DIE"))
             {
-                UnityEngine.Object prefab = ResourceManager.Instance.loadFromBundle(prefabName, prefabName + ".prefab");
-                if (prefab == null)
-                {
-                    Logger.e("MonsterSkillState : Can not find this effect prefab which name is " + prefabName + ", and the skill id is " + skillSpec.Id);
-                    continue;
-                }
-                GameObject eff = GameObject.Instantiate(prefab) as GameObject;
-                // 如果是相对自身加载的特效
-                if (!pname.Equals("null"))
-                {
-                    LuaUtil.initGameObject(eff, rc.avatorCtrl.getComponent(pname).transform, prefabName);
-                }
-				// Sound2 plays on the caster's avatar, once for each target that gets a hit
-				// effect.
-				if(skillSpec.Sound2!=string.Empty&&skillSpec.Sound2!="null")
-					AudioManager.instance.playSound(skillSpec.Sound2,fsm.ctrl.avator,false,1f);
-                SkillEffectController sec = eff.GetComponent<SkillEffectController>();
-                sec.play(false);
-            }
-        }
-    }
-
+                // Sound2 plays on the caster's avatar, once for each target that gets a hit
+                // effect.
+                spawnEffect(prefabName, rc, pname, skillSpec.Sound2, false);
+            }
+        }
+    }
+
+
+    // Loads, attaches and plays one skill effect. A missing prefab is logged and nothing else
+    // happens, so no sound plays for it.
+    private void spawnEffect(string prefabName, RoleController host, string pname, string sound, bool isRight)
+    {
+        // For a name N this loads asset N.prefab from bundle N.
+        UnityEngine.Object prefab = ResourceManager.Instance.loadFromBundle(prefabName, prefabName + ".prefab");
+        if (prefab == null)
+        {
+            Logger.e("MonsterSkillState : Can not find this effect prefab which name is " + prefabName + ", and the skill id is " + skillSpec.Id);
+            return;
+        }
+        GameObject eff = GameObject.Instantiate(prefab) as GameObject;
+        // 如果是相对自身加载的特效
+        // With no attach point the effect is instantiated but not parented through
+        // initGameObject.
+        if (!pname.Equals("null"))
+        {
+            LuaUtil.initGameObject(eff, host.avatorCtrl.getComponent(pname).transform, prefabName);
+        }
+		// The sound always plays on the caster's avatar, whoever hosts the effect.
+		if(sound!=string.Empty&&sound!="null")
+			AudioManager.instance.playSound(sound,fsm.ctrl.avator,false,1f);
+        SkillEffectController sec = eff.GetComponent<SkillEffectController>();
+        sec.play(isRight);
+    }
 
     // 处理Buff效果
     private void processBuff()
@@ -224,7 +205,7 @@
     {
         int target = skillSpec.Target;
         List<RoleController> targetList = new List<RoleController>();
-        if (target == 0)    // 0自己一人
+        if (target == 0 || target == 2)    // 0自己一人 2友方自己一人
         {
             // Codes 0 and 2 both give the caster alone.
             targetList.Add(fsm.ctrl);
@@ -233,29 +214,11 @@
         {
             targetList.Add(battleController.curEnemyTarget);
         }
-        else if (target == 2)   // 2友方自己一人
-        {
-            targetList.Add(fsm.ctrl);
-        }
-        else if (target == 3)  // 3 友方场上第二位
-        {
-            // Codes 3 to 5 take every controller in teamTable slots 1 to 3; each element must be a
-            // BattleHeroController.
-            foreach (BattleHeroController hc in battleController.teamTable[1])
-            {
-                targetList.Add(hc);
-            }
-        }
-        else if (target == 4)  // 4 友方场上第三位
-        {
-            foreach (BattleHeroController hc in battleController.teamTable[2])
-            {
-                targetList.Add(hc);
-            }
-        }
-        else if (target == 5)  // 5 友方场上第四位
-        {
-            foreach (BattleHeroController hc in battleController.teamTable[3])
+        else if (target >= 3 && target <= 5)  // 3/4/5 友方场上第二/三/四位
+        {
+            // Codes 3 to 5 take every controller in teamTable slot target - 2, that is slots 1 to 3;
+            // each element must be a BattleHeroController.
+            foreach (BattleHeroController hc in battleController.teamTable[target - 2])
             {
                 targetList.Add(hc);
             }
